There is no single way to unset the retry limit and timeouts on an active scanner pool record. Assigning null still marks the value as specified, and lowering the flag leaves the old value behind. Callers reusing a record need to drop all these settings at once, keeping its lists and Vserver name.

The comment on MaxSessionSetupRetriesSpecified states the awkward part: any assignment to the property raises the flag, even an assignment of null, and lowering the flag by hand hides the element but keeps the value. Truly unsetting it therefore takes two steps in the right order, first null and then the flag. The same pair exists for RequestTimeout, ScanQueueTimeout, SessionSetupTimeout and SessionTeardownTimeout, so a caller has ten assignments to get right. Records of this type come back in the AttributesList arrays, and taking one as the starting point for another is probably where this bites.

Making the setters treat null as "not specified" looks tempting, but the comment documents the present behaviour and a caller may depend on it to send an explicitly empty element. I prefer a separate method, ClearLimits, that callers opt into. It writes to the backing fields rather than the properties, so the order of value and flag does not matter and no flag is raised along the way. As a method it is also ignored by XmlSerializer, so the XML shape gains nothing new.

Take a record with MaxSessionSetupRetries set to 5. Today, assigning null leaves the flag true, and XmlSerializer by default then writes the element as nil instead of omitting it. Setting only the flag to false omits the element, yet reading the property still gives 5. After ClearLimits the property reads null, the flag is false and the element is absent. A later assignment of 3 raises the flag again as usual.

The arrays and Vserver stay untouched, because they say what the record refers to and carry no flag that needs lowering. The flag comment should point to the new method, since that is where a reader learns of the problem. A test should fill all five numbers plus Vserver, call ClearLimits, and check that every number is null, every flag is false, and the serialized output still holds the vserver element but none of the five.

@@ -22,6 +22,7 @@
 		/// <summary>
 		/// Any assignment to MaxSessionSetupRetries raises this flag, even an assignment of null.
 		/// Setting it back to false drops the element from output without clearing the value.
+		/// ClearLimits does both, for this setting and for the timeouts.
 		/// </summary>
 		[global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool MaxSessionSetupRetriesSpecified;
 		/// <summary>
@@ -138,5 +139,23 @@
 			get { return this.VserverField; }
 			set { this.VserverField = value; }
 		}
+		
+		/// <summary>
+		/// Clears the retry limit and the four timeouts along with their Specified flags, so that
+		/// none of them is written. Sets the fields directly because the setters raise the flags.
+		/// The lists and Vserver are kept.
+		/// </summary>
+		public void ClearLimits() {
+			this.MaxSessionSetupRetriesField = null;
+			this.MaxSessionSetupRetriesSpecified = false;
+			this.RequestTimeoutField = null;
+			this.RequestTimeoutSpecified = false;
+			this.ScanQueueTimeoutField = null;
+			this.ScanQueueTimeoutSpecified = false;
+			this.SessionSetupTimeoutField = null;
+			this.SessionSetupTimeoutSpecified = false;
+			this.SessionTeardownTimeoutField = null;
+			this.SessionTeardownTimeoutSpecified = false;
+		}
 	}
 }
